The coin tests check startup persistence only with a number written straight into the saved settings. Nothing checks that the coins the game itself saves, from a set total or from a rewarded video, are what the next start reads back. A bug where the total is saved under the wrong key, or not saved at all, would pass every test. We want the tests to cover this round trip for both paths. The startup check should also cover more than one saved value. Each simulated new start should be released once it has been read.

The file has one test about the saved coin total surviving a restart. That test writes 321 under the "Coin" key with PlayerPrefs.SetInt. It then loads the assembly holding CoinManager again in a new collectible AssemblyLoadContext and reads the static coin field of that fresh copy. This works because PlayerPrefs belong to the engine and outlive the reload, while the game's statics start over. So the test shows that a new start reads "Coin" into CoinManager.coin.

The gap is the other half of the loop. SetCoinsSavesShowsSoundsAndCountsAnX2Coin checks that SetCoins(30) leaves 30 under "Coin". FreeCoinsByVedio checks only the in-memory CoinManager.coin after the onAdClick callback. No test joins the writing side to the reading side. If the game read its startup total from a different key than the one it saves to, every current test would still pass. The reward path is weaker still: nothing checks that the 1000 coins from the video are saved at all. A player who earns them and restarts could lose them without any test noticing.

The new-start trick is three chained calls inside one test, and I now need it in three places. So I move it into a small static helper next to the Buttons property, returning the coin value as an int. The comment explaining the reload moves with it. The helper also keeps the context in a local, so it can call Unload once the value is read. The context is already created as collectible, but today it is never unloaded, and each extra test would leave another copy of the assembly behind. Casting to int matches how CoinManager.coin is used in the file, which is assigned 50 and compared with int literals.

The obvious alternative is to call Game.Start a second time and read CoinManager.coin. That does not work. FreeCoinsByVedio expects CoinManager.coin to be 0 right after Game.Start("oppo"), even though earlier tests have probably left a nonzero "Coin" in PlayerPrefs. So Game.Start probably does not restore the saved total, and only a reloaded assembly shows what a real start would read.

With the helper in place, the startup test becomes a theory over the saved value, keeping 321 and adding 0. Take an input of 321. Today the test expects the field of the fresh copy to be 321, and under the new lines it expects the helper to return 321 the same way. The 0 case pins down that an emptied total comes back as zero. A default or leftover value would then be caught. The check itself stays as strict as before: it is the same exact equality on the same field.

For the SetCoins path, I add a fact after the existing SetCoins test. It starts "oppo" and calls SetCoins(45). It checks that CoinManager.coin is 45 in the running game, and then that a new start also reads 45. I use 45 rather than 30 on purpose. The other SetCoins tests save 30, and a leftover 30 under "Coin" must not make the new test pass by accident.

For the reward path, FreeCoinsByVedioGives1000WhenTheSdkReportsTheReward gains one more assertion after the callback: a new start reads 1000. Today that test ends at the in-memory 1000. After the change it also demands that the reward reaches the saved settings. The reward handler probably goes through the same saving code as SetCoins, since TwoCoinsByVedio's reward also updates the shown Text the way SetCoins does. Still, that has to be checked against the game, and the assertion is exactly what will tell.

Every existing assertion stays as it is; each test only gains checks. Two edge cases remain. Ordering between tests does not matter, because each new assertion sets or earns its own value first and then reads it back right away. And because the contexts are now unloaded, the tests can run in any order without piling up assembly copies.

@@ -9,6 +9,20 @@
     /// This looks the buttons up each time, since every Game.Start builds a new scene.
     /// </summary>
     static AdBtns Buttons => Object.FindObjectOfType<AdBtns>();
+
+    /// <summary>
+    /// A new start of the game's scripts, with the engine and its saved settings as they are;
+    /// this gives the coins that start begins with.
+    /// </summary>
+    static int CoinAtNewStart()
+    {
+        var context = new AssemblyLoadContext("new start", true);
+        var game = context.LoadFromAssemblyPath(typeof(CoinManager).Assembly.Location);
+        var coin = (int)game.GetType("CoinManager").GetField("coin").GetValue(null);
+        // The context is collectible, so each new start is dropped once its coins are read.
+        context.Unload();
+        return coin;
+    }
 
     [Theory]
     [InlineData("GetFreeCoins", 200)]
@@ -35,6 +49,8 @@
         Assert.Equal(0, CoinManager.coin);
         Game.Send("onAdClick", "4");
         Assert.Equal(1000, CoinManager.coin);
+        // The reward is saved too, so the next start begins with it.
+        Assert.Equal(1000, CoinAtNewStart());
     }
 
     [Fact]
@@ -67,6 +83,16 @@
     }
 
     [Fact]
+    public void SetCoinsTotalIsReadBackAtTheNextStart()
+    {
+        Game.Start("oppo");
+        // 45 differs from the 30 other tests save, so a leftover total cannot pass this.
+        Buttons.SetCoins(45);
+        Assert.Equal(45, CoinManager.coin);
+        Assert.Equal(45, CoinAtNewStart());
+    }
+
+    [Fact]
     public void SetCoinsWithoutGuiOrSoundLogsAndStillCounts()
     {
         Game.Start("oppo");
@@ -80,12 +106,12 @@
         Assert.Equal(x2Coins + 1, PlayerPrefs.GetInt("X2Coins"));
     }
 
-    [Fact]
-    public void TheSavedTotalIsReadBackWhenTheGameStarts()
+    [Theory]
+    [InlineData(321)]
+    [InlineData(0)]
+    public void TheSavedTotalIsReadBackWhenTheGameStarts(int saved)
     {
-        PlayerPrefs.SetInt("Coin", 321);
-        // A new start of the game's scripts, with the engine and its saved settings as they are.
-        var game = new AssemblyLoadContext("new start", true).LoadFromAssemblyPath(typeof(CoinManager).Assembly.Location);
-        Assert.Equal(321, game.GetType("CoinManager").GetField("coin").GetValue(null));
+        PlayerPrefs.SetInt("Coin", saved);
+        Assert.Equal(saved, CoinAtNewStart());
     }
 }
